The dialog tests leave several behaviours unchecked. Every dialog is built with the onboard clock turned on, so nothing checks the layout when the clock is off. The test helper presses a button but ignores what ShowDialog returns, so a button that closes the form with the wrong result would go unnoticed. Only one terminal under Dev1 is ever chosen, Dev2's children and the terminals' stored qualified names are never inspected, and Cancel is tried on a single terminal. The tests should cover these cases so that regressions in the tree or in the dialog's closing behaviour get caught.

`CreateDialog` always passes `true` as the constructor's second argument, and its comment says that value puts the clock node ahead of every device node. No test ever passes `false`, so the dialog is never shown without the clock, even though the constructor plainly takes a switch for that. The tree test confirms the three top-level texts and Dev1's two children, and nothing more. Dev2's child list, whether the clock node has children of its own, and the `Tag` values that OK later copies into `SelectedValue` are all unchecked.

`Choose` wires up `Shown`, whose handler walks the node path with `Single` and calls `button(dialog).PerformClick()`, and then calls `dialog.ShowDialog()` without looking at its result. The helper's own comment says clicking a button that has a `DialogResult` closes the form and ends `ShowDialog`, so the value `ShowDialog` returns should be that button's `DialogResult`. At the moment this is thrown away. A dialog whose OK button closed with Cancel, or the other way round, would still pass, because the tests only read `SelectedValue`.

To cover the clock-off case, I give `CreateDialog` an optional `bool withClock = true` and pass it through to the constructor. The default keeps `Choose` and the existing tree test unchanged. The other option the code suggests is a second builder method, which would duplicate the terminal table, so a parameter is cleaner. A new fact builds with `false` and expects the top-level texts to be exactly "Dev1", "Dev2". It also expects the first node's children to be "PFI0", "PFI1", which confirms Dev1 moved to the front rather than leaving a gap. The comment on the `return` line and the file header both describe the clock as always enabled, so I correct them.

For the dialog result I considered changing `Choose` to return a pair of result and value. That would make every existing assertion unwrap a tuple. Instead `Choose` keeps the pressed `Button` in a local that the `Shown` lambda fills in, stores what `ShowDialog` returns, asserts that the local is not null, and asserts that the result equals `clicked.DialogResult`. Comparing against the button's own property, rather than hard-coding `DialogResult.OK`, checks the exact claim the comment makes without assuming how the designer set those properties. The not-null check matters because if `Shown` never ran, the failure would otherwise show up as a confusing null dereference. Every existing call to `Choose` now checks this for free.

In the tree test I add three assertions. The clock node should have no children. Dev2's children should be exactly "RTSI0". Flattening every device's children and reading `Tag as string` should give "/Dev1/PFI0", "/Dev1/PFI1", "/Dev2/RTSI0" in order. I use `as string` rather than the raw `object` so that `Assert.Equal` compares two string sequences, which mirrors how the OK handler is described as reading the tag. Because `GroupBy` keeps first-seen order and the tree lists devices in that order, the flattened order is fixed.

The OK test only chooses PFI1. If the dialog always returned the last child, or only ever looked at the first device, it would still pass. I add PFI0, which should give "/Dev1/PFI0", and Dev2/RTSI0, which should give "/Dev2/RTSI0". Take the first of these as an example. Today no test asks for it. With the new assertion, `Single` selects the Dev1 node and then its PFI0 child, and OK is clicked. `SelectedValue` must then be "/Dev1/PFI0" and `ShowDialog` must return okButton's `DialogResult`.

Cancel is tried only on Dev2/RTSI0. I add a separate fact that presses Cancel with the clock node, a bare device and a Dev1 terminal selected, and expects null each time. The clock case matters most. With OK it yields "OnboardClock" because its `Tag` equals its text, so Cancel returning null there shows that the tag is only copied when OK is pressed. Under the strengthened `Choose`, each of these also checks that `ShowDialog` returns cancelButton's `DialogResult`.

For edge cases, I leave out pressing OK with nothing selected. None of the existing behaviour says what the handler does with a null `SelectedNode`, so a test there would guess at behaviour rather than pin it down. The clock-off case goes only into the layout test. Passing it through `Choose` would need another parameter ahead of `params string[] nodePath` and would disturb every call.

No existing check is loosened. Every assertion that stands today keeps the same expected values, and `CreateDialog()` with no argument builds exactly the dialog it built before.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog from three terminals grouped under two devices, with the onboard clock
- * enabled. The tests check the tree layout and which value SelectedValue holds after a button is
- * pressed. Choose selects nodes and clicks from the Shown handler, so the modal ShowDialog returns
- * without user input.
+ * enabled unless a test turns it off. The tests check the tree layout, which value SelectedValue
+ * holds after a button is pressed, and that ShowDialog returns the pressed button's DialogResult.
+ * Choose selects nodes and clicks from the Shown handler, so the modal ShowDialog returns without
+ * user input.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     public class BrowseDialogTests
     {
-        private static BrowseDialog CreateDialog()
+        private static BrowseDialog CreateDialog(bool withClock = true)
         {
             // Each entry is (device, (unqualified name, qualified name)). GroupBy keeps keys in
             // first-seen order, so Dev1 comes before Dev2.
@@ -24,8 +25,8 @@
                 Tuple.Create("Dev1", Tuple.Create("PFI1", "/Dev1/PFI1")),
                 Tuple.Create("Dev2", Tuple.Create("RTSI0", "/Dev2/RTSI0")),
             };
-            // Passing true puts the clock node ahead of every device node.
-            return new BrowseDialog(terminals.GroupBy(tuple => tuple.Item1, tuple => tuple.Item2), true);
+            // Passing true puts the clock node ahead of every device node; false leaves it out.
+            return new BrowseDialog(terminals.GroupBy(tuple => tuple.Item1, tuple => tuple.Item2), withClock);
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
             {
                 // Shown fires once the modal loop is running, and clicking a button that has a
                 // DialogResult closes the form and ends ShowDialog.
+                Button clicked = null;
                 dialog.Shown += (sender, e) =>
                 {
                     var nodes = dialog.terminalTree.Nodes;
@@ -49,9 +51,13 @@
                     }
                     // PerformClick raises Click, so OK copies the selected node's Tag. Cancel has
                     // no handler, so SelectedValue stays null.
-                    button(dialog).PerformClick();
+                    clicked = button(dialog);
+                    clicked.PerformClick();
                 };
-                dialog.ShowDialog();
+                var result = dialog.ShowDialog();
+                // The form closes with the DialogResult of the button that was pressed.
+                Assert.NotNull(clicked);
+                Assert.Equal(clicked.DialogResult, result);
                 // ShowDialog hides the form without disposing it, so the property is still
                 // readable until the using block ends.
                 return dialog.SelectedValue;
@@ -66,6 +72,22 @@
                 var nodes = dialog.terminalTree.Nodes.Cast<TreeNode>();
                 Assert.Equal(new[] { "OnboardClock", "Dev1", "Dev2" }, nodes.Select(node => node.Text));
                 Assert.Equal(new[] { "PFI0", "PFI1" }, nodes.ElementAt(1).Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "RTSI0" }, nodes.ElementAt(2).Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Empty(nodes.First().Nodes.Cast<TreeNode>());
+                // Every terminal node carries its qualified name as Tag, which OK hands back.
+                Assert.Equal(new[] { "/Dev1/PFI0", "/Dev1/PFI1", "/Dev2/RTSI0" },
+                    nodes.SelectMany(node => node.Nodes.Cast<TreeNode>()).Select(node => node.Tag as string));
+            }
+        }
+
+        [Fact]
+        public void LeavesTheClockOutWhenItIsDisabled()
+        {
+            using (var dialog = CreateDialog(false))
+            {
+                var nodes = dialog.terminalTree.Nodes.Cast<TreeNode>();
+                Assert.Equal(new[] { "Dev1", "Dev2" }, nodes.Select(node => node.Text));
+                Assert.Equal(new[] { "PFI0", "PFI1" }, nodes.First().Nodes.Cast<TreeNode>().Select(node => node.Text));
             }
         }
 
@@ -73,11 +95,22 @@
         public void OkGivesTheChosenTerminalAndNothingElseDoes()
         {
             Assert.Equal("/Dev1/PFI1", Choose(dialog => dialog.okButton, "Dev1", "PFI1"));
+            Assert.Equal("/Dev1/PFI0", Choose(dialog => dialog.okButton, "Dev1", "PFI0"));
+            Assert.Equal("/Dev2/RTSI0", Choose(dialog => dialog.okButton, "Dev2", "RTSI0"));
             // The clock node's Tag equals its text, so choosing it yields the bare name.
             Assert.Equal("OnboardClock", Choose(dialog => dialog.okButton, "OnboardClock"));
             // A device node has no Tag, so "Tag as string" gives null even with OK.
             Assert.Null(Choose(dialog => dialog.okButton, "Dev2"));
             Assert.Null(Choose(dialog => dialog.cancelButton, "Dev2", "RTSI0"));
         }
+
+        [Fact]
+        public void CancelGivesNothingWhateverIsSelected()
+        {
+            // The clock's Tag would come back with OK, so null here shows Cancel copies nothing.
+            Assert.Null(Choose(dialog => dialog.cancelButton, "OnboardClock"));
+            Assert.Null(Choose(dialog => dialog.cancelButton, "Dev1"));
+            Assert.Null(Choose(dialog => dialog.cancelButton, "Dev1", "PFI0"));
+        }
     }
 }
